The supervision assignment pane stops matching the project when the cluster, page or tag collections report a replaced item or a reset. Nothing in the list changes, so entries for items that are gone stay behind, new ones never appear, and discarded clusters remain subscribed. After that, removing a tag or cluster whose tags have no entry throws InvalidOperationException.

After a replacement or reset the pane should show exactly the current pages and tags, keep the entries of items that survive, and release discarded clusters. Removing something that has no entry should simply remove nothing. Moves may stay ignored.

The pane keeps Containers in step with the project by listening to collection changes, but the handlers only act on two kinds of change. The comment above TagsCollectionChanged says so directly: Replace, Move and Reset change nothing in Containers. The page and cluster handlers have the same shape, since each ends right after its Remove branch. Move is harmless, because the set of items is the same before and after. Replace and Reset are not, because both can change which items exist.

Take a cluster whose tags are T1 and T2, and suppose the tag collection is refilled so that it holds T2 and T3 and raises a single Reset. Under the present lines neither branch matches, so Containers still holds view models for T1 and T2. The user sees a tag that no longer exists and cannot assign anything to T3. Nothing repairs this later, because every following event only describes its own items.

The stale state then turns into an exception. If T3 is removed afterwards, the Remove branch calls First on Containers looking for a model equal to T3, finds none, and throws InvalidOperationException. Cluster removal has the same weakness, because it also uses First for each tag still in the cluster. Page removal does not: its comment says that a page with no container removes nothing. I want tags and clusters to follow that rule.

A Reset event carries no item lists, so I cannot translate it into a removal of old items and an addition of new ones. The only reliable source is the collection itself as it stands when the event arrives. So I compare what the pane holds with what the project holds, drop the view models whose model is gone, and create the ones that are missing. Afterwards the list is right, whatever the reset did.

Replace does carry old and new items, and I could run the removal and addition logic one after the other. I prefer to send it through the same comparison. It avoids any question of ordering, and replacing an item by itself naturally does nothing, whereas adding first and then removing by model could drop both view models. It also means one path to reason about for both actions.

The simplest alternative for Reset is to clear Containers and fill it again. I reject that because it would throw away the project container and every surviving view model. The page and tag wrappers elsewhere in the program work through the ProjectContainerViewModel property, so replacing or dropping that object is a needless risk. The comparison only considers PageContainerViewModel and TagContainerViewModel entries as stale, so the project container is never a candidate, and T2 in the example keeps the very same view model.

For tags I compare against all clusters the pane is subscribed to, instead of working out which cluster raised the event. The handler receives a sender, but mapping it back to a cluster would rest on the sender being the same object as the Tags collection, which is probably true but is not something I need to depend on. The cost is a nested scan over containers and tags. It only happens on a Replace or Reset, and I expect both to be rare, so I choose clarity over an index.

Clusters need one more piece of state. After a reset the project no longer knows which clusters it used to contain, yet each of them still has TagsCollectionChanged attached. CleanUpUnmanagedResources currently walks project.Clusters, so a cluster that vanished in a reset is never detached and keeps a reference to the pane. I therefore remember every cluster at the moment its handler is attached and forget it when the handler is detached. The final cleanup walks that list, which covers exactly the subscriptions that exist.

With that list the cluster comparison is short. Subscribed clusters that the project no longer holds are taken out, and project clusters that are not yet subscribed go through CreateContainersForCluster as they do today. Taking a cluster out is the same work the Remove branch already performs, so I move that body into a method that both paths use. Its conditions on ServerEvents, ClientEvents and FullPath stay as they are.

The path condition deserves care, because it is a substring test. With clusters C1 and AC1, a container path that contains AC1\Tags also contains C1\Tags, so taking out C1 also takes AC1's tag containers. If a reset drops both and C1 goes first, the present First call for AC1's tags would throw halfway through the work. Matching tags inside the Where condition instead means that AC1 finds nothing left to remove and is still detached.

If the reset drops C1 but keeps AC1, the same substring match would leave AC1 without its tag view models. For that reason the cluster comparison finishes by running the tag comparison, which puts back whatever a surviving cluster is missing. Those particular view models are new objects, so this is the one case where a survivor does not keep its entry. I leave the match itself alone for a plain Remove, since narrowing it depends on how FullPath is composed and that still has to be checked.

All comparisons run inside the application dispatcher's Invoke, as the existing branches do, so Containers is still changed only there. They are synchronous, so the collection is read while its owner waits in the event. This assumes the collections raise the event after their contents have changed, which is the usual contract for CollectionChanged. Missing items are appended at the end rather than inserted at their position in the project.

The page comparison deliberately does not touch IsCreatePageCommandActivated. ProjectContainerViewModel sets that flag to mark a page the user has just asked for, and a reset or replacement is no answer to that request. So a page that turns up through a reset is listed without being put into editing, and the flag stays available for the page that is really created.

A test should raise a Reset on a tag collection going from T1, T2 to T2, T3 and check that T1 is gone, T3 is present and T2's view model is the same instance. It should then remove T3 without an exception. The page collection deserves the same check, plus a Replace of a page by itself that leaves the list untouched. For clusters, a reset dropping C1 and AC1 should leave no tag containers, and a later tag change on either should not reach the pane. Disposing the pane after such a reset should leave no handler attached to any cluster.

@@ -34,9 +34,15 @@
     {
         /// <summary>
         /// Kept so CleanUpUnmanagedResources can unsubscribe from the same Clusters and Pages
-        /// collections this instance subscribed to.
+        /// collections this instance subscribed to, and so the Synchronize methods can read them.
         /// </summary>
         private readonly Vjc.VjcProject project;
+
+        /// <summary>
+        /// Clusters whose tag collection is currently subscribed to. A reset does not tell which
+        /// clusters were dropped, so they are remembered here.
+        /// </summary>
+        private readonly List<Vjc.Cluster> subscribedClusters = new List<Vjc.Cluster>();
         public ProjectContainerViewModel ProjectContainerViewModel { get; private set; }
 
         /// <summary>
@@ -92,16 +98,18 @@
 
         /// <summary>
         /// Each cluster passed here gets a tag-collection subscription that
-        /// ClustersCollectionChanged or CleanUpUnmanagedResources must remove.
+        /// RemoveContainersForCluster or CleanUpUnmanagedResources must remove.
         /// </summary>
         private void CreateContainersForCluster(ClientEssentials.IViewFrame frame, Vjc.Cluster cluster)
         {
             this.Containers.AddRange(cluster.Tags.Select(tag => new TagContainerViewModel(tag, this, new TagParentContext { Cluster = cluster }, this.Frame)));
             cluster.Tags.CollectionChanged += this.TagsCollectionChanged;
-        }
-
-        /// <summary>
-        /// Only Add and Remove are handled; Replace, Move and Reset change nothing in Containers.
+            this.subscribedClusters.Add(cluster);
+        }
+
+        /// <summary>
+        /// Replace and Reset compare Containers with the current tags; Move changes nothing in
+        /// Containers.
         /// </summary>
         private void TagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -120,11 +128,29 @@
                 var tags = e.OldItems.OfType<Vjc.VjcRecordContainer>().Where(tag => tag != null);
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
-                        // First throws InvalidOperationException if a removed tag has no view
-                        // model in Containers; the queries are evaluated lazily inside the
-                        // dispatcher call.
-                        this.Containers.RemoveRange(tags.Select(container => this.Containers.First(item => item.Model == container)));
+                        // A removed tag that has no view model in Containers removes nothing.
+                        this.Containers.RemoveRange(this.Containers.Where(item => tags.Any(tag => item.Model == tag)).ToList());
                     });
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(() => this.SynchronizeTagContainers());
+            }
+        }
+
+        /// <summary>
+        /// Drops tag containers whose tag is in no subscribed cluster and adds the missing ones.
+        /// Must be called on the dispatcher.
+        /// </summary>
+        private void SynchronizeTagContainers()
+        {
+            var staleContainers = this.Containers.Where(container => container is TagContainerViewModel
+                && !this.subscribedClusters.Any(cluster => cluster.Tags.Any(tag => container.Model == tag))).ToList();
+            this.Containers.RemoveRange(staleContainers);
+            foreach (var cluster in this.subscribedClusters)
+            {
+                var missingTags = cluster.Tags.Where(tag => !this.Containers.Any(container => container.Model == tag)).ToList();
+                this.Containers.AddRange(missingTags.Select(tag => new TagContainerViewModel(tag, this, new TagParentContext { Cluster = cluster }, this.Frame)));
             }
         }
 
@@ -169,6 +195,24 @@
                 var pagesToRemove = pages.SelectMany(page => this.Containers.Where(container => container.Model == page)).ToList();
                 System.Windows.Application.Current.Dispatcher.Invoke(() => this.Containers.RemoveRange(pagesToRemove));
             }
+            else if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(() => this.SynchronizePageContainers());
+            }
+        }
+
+        /// <summary>
+        /// Drops page containers whose page left the project and adds the missing ones, without
+        /// selecting or editing them. Must be called on the dispatcher.
+        /// </summary>
+        private void SynchronizePageContainers()
+        {
+            var pages = this.project.Pages.ToList();
+            var staleContainers = this.Containers.Where(container => container is PageContainerViewModel
+                && !pages.Any(page => container.Model == page)).ToList();
+            this.Containers.RemoveRange(staleContainers);
+            var missingPages = pages.Where(page => !this.Containers.Any(container => container.Model == page)).ToList();
+            this.Containers.AddRange(missingPages.Select(page => new PageContainerViewModel(page, this, this.Frame)));
         }
 
         private void ClustersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -192,21 +236,48 @@
                 {
                     foreach (var cluster in clusters)
                     {
-                        // Matches the cluster's server and client event containers plus any
-                        // container whose FullPath contains the identifier followed by \Tags, e.g.
-                        // identifier C1 matches paths containing C1\Tags.
-                        var containersToRemove = this.Containers.Where(container => container.Model == cluster.ServerEvents || container.Model == cluster.ClientEvents
-                                || container.FullPath.Contains(cluster.Identifier + "\\Tags")).ToList();
-                        // Adds the view model for each tag still in the cluster; First throws if
-                        // one is missing.
-                        containersToRemove.AddRange(cluster.Tags.Select(tagContainer => this.Containers.First(container =>
-                            container.Model == tagContainer)));
-                        this.Containers.RemoveRange(containersToRemove);
-                        // Undoes the subscription made in CreateContainersForCluster.
-                        cluster.Tags.CollectionChanged -= this.TagsCollectionChanged;
+                        this.RemoveContainersForCluster(cluster);
                     }
                 });
             }
+            else if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                System.Windows.Application.Current.Dispatcher.Invoke(() => this.SynchronizeClusterContainers());
+            }
+        }
+
+        private void RemoveContainersForCluster(Vjc.Cluster cluster)
+        {
+            // Matches the cluster's server and client event containers, any container whose
+            // FullPath contains the identifier followed by \Tags, e.g. identifier C1 matches paths
+            // containing C1\Tags, and the view model of each tag still in the cluster.
+            var containersToRemove = this.Containers.Where(container => container.Model == cluster.ServerEvents || container.Model == cluster.ClientEvents
+                    || container.FullPath.Contains(cluster.Identifier + "\\Tags")
+                    || cluster.Tags.Any(tag => container.Model == tag)).ToList();
+            this.Containers.RemoveRange(containersToRemove);
+            // Undoes the subscription made in CreateContainersForCluster.
+            cluster.Tags.CollectionChanged -= this.TagsCollectionChanged;
+            this.subscribedClusters.Remove(cluster);
+        }
+
+        /// <summary>
+        /// Brings containers and tag subscriptions in line with the project's current clusters.
+        /// Must be called on the dispatcher.
+        /// </summary>
+        private void SynchronizeClusterContainers()
+        {
+            var currentClusters = this.project.Clusters.ToList();
+            foreach (var cluster in this.subscribedClusters.Except(currentClusters).ToList())
+            {
+                this.RemoveContainersForCluster(cluster);
+            }
+            foreach (var cluster in currentClusters.Except(this.subscribedClusters).ToList())
+            {
+                this.CreateContainersForCluster(this.Frame, cluster);
+            }
+            // The path match for a dropped cluster C1 also takes the tags of a remaining AC1, so
+            // missing tag containers are restored here.
+            this.SynchronizeTagContainers();
         }
 
         private void OnLoadCompleted(Task task)
@@ -244,10 +315,11 @@
         {
             project.Clusters.CollectionChanged -= this.ClustersCollectionChanged;
             project.Pages.CollectionChanged -= this.PagesCollectionChanged;
-            foreach (var clusther in project.Clusters)
-            {
-                clusther.Tags.CollectionChanged -= this.TagsCollectionChanged;
-            }
+            foreach (var cluster in this.subscribedClusters)
+            {
+                cluster.Tags.CollectionChanged -= this.TagsCollectionChanged;
+            }
+            this.subscribedClusters.Clear();
             base.CleanUpUnmanagedResources();
         }
 
